Converting one invoice is a single long routine that builds five kinds of packet in a row. Ids and table names prepared at the top are used far below, two of them differ only in letter case, and the same customer id is read twice under two names. Changing one kind of packet means reading all of them.

Please restructure the conversion so that each kind of packet can be read and changed separately, and the order of the packets is plain at a glance. The packets, their contents, their order and the include switches must stay exactly as they are.

ConvertItemAsync does two jobs at once today. It decides in which order the packets of one invoice leave the agent, and it also builds every one of them inline. The blocks follow each other in one body, each under its own include switch, so the order exists only as a side effect of where a block happens to stand. Nobody can read the sequence without scrolling through all the construction code.

The shared locals make this worse. The top of the method prepares TABLE_NAME, ID, partyId and customerId before the first block starts. TABLE_NAME is needed for the parent of the PDF and then again for the parent of each custom field value at the far end. ID is needed by the document file and by the version that points back to it. partyId and customerId matter only to the contact and matter links. Someone working on one block has to work out which of these apply to it.

Two names are real traps. The raw invoice id is id and the prefixed one is ID, so one slip of the shift key compiles cleanly and ties a packet to the wrong record. And partyId and customerId are the same expression, Input.CustomerId?.Id with an empty string as fallback, written out twice. The comment above them has to explain that they are equal, which tells me that one variable is enough.

The blocks themselves are fairly independent. None of them needs a result computed by an earlier one; they share only the input record and the ids. That makes the seams obvious: one method per kind of packet, each taking the invoice record and the ids it uses, with ConvertItemAsync left to work out the two invoice ids and run the methods in order. The sequence document file, file version, invoice, related entities, custom field values then stands in five short loops.

I let each method return a sequence and not a single packet. The related entity and custom field parts loop and can give several packets or none, and a sequence also expresses a switch that is off: the method simply yields nothing. With one shape for all of them, ConvertItemAsync treats every part alike, and each switch check stays beside the packet it governs. Moving the checks up into ConvertItemAsync is the alternative, but it does not fit the links, where every row of the table carries a switch of its own.

The file version is the exception in form. It needs the ApiClient for the download, which it probably awaits, so its method is an async iterator and ConvertItemAsync consumes it with await foreach. I add ConfigureAwait(false) to that loop, because an extra await layer should not start resuming on a captured context. The other four methods are ordinary iterators. I do not collect the version part into a list first, since that would hold back any packet it yields early until the whole part is finished.

I also consider a small type that carries all the ids together. It would prevent swapped arguments, but only two methods need the prefixed id at all, and only one needs the customer id. Plain parameters named id and documentFileId say enough, and they let most of the construction lines stay as they are. The customer id moves into the method that builds the links, read once, with a comment saying why both rows use it.

For the table name I drop the local and write MigrationDbContextTables.ArInvoicePacket at the two places that set a parent. The link rows already name MigrationDbContextTables.ContactPacket and MigrationDbContextTables.MatterPacket directly, so this matches them. A field on the class would work too, but it would only rename a value that already has a clear name.

Take an invoice with Id "145", ReferenceCode "1042" and customer "58", with all switches on. Under the present lines the document file gets the prefixed form of "145" as its id, the name "DocumentFilePacket_1042", the extension "pdf" and a parent made from "145" and the invoice table. The version gets id "145" and points to that prefixed id. Both links target "58", one in the contact table and one in the matter table. Under the new lines documentFileId comes from the same PrefixId call with the same arguments, both link rows receive "58" from the single customerId, and the parent is built from the same two values, so each of these packets is identical.

Now take the same invoice without a customer and with the document file switch off. Today partyId and customerId are both empty strings, the first block is skipped, and the links are built with an empty related id and handed to CreateIfValid. After the change ConvertDocumentFile yields nothing, the sequence continues with the version, and both rows carry the empty string from customerId into the same CreateIfValid call. Whatever that call makes of an empty target today, it still makes of it.

Timing deserves a look, because iterators are lazy. Each method body starts only when its loop asks for the first packet, so a switch is still checked when the sequence reaches that part and not when the conversion begins. Packets pass through one at a time, and the invoice is not built before the version part is done. If a consumer stops early, leaving the loop disposes the inner iterator, and the later parts never start. An exception inside a part surfaces through its loop at the same point in the sequence.

Nothing changes for callers: ConvertItemAsync keeps its signature, the new methods are private, and the include properties are not touched. The header comment should say how the work is divided, since it is the first thing a reader sees. One thing still to be checked by compiling is that PrefixId returns a plain string, which is very probably so, because its result is assigned to the same Id property of a packet frame that elsewhere takes the raw string id.

A test should pin the full sequence for one invoice with a customer and two custom fields, all switches on: the packet types in order, the version pointing to the document file's id, and both links sharing one source id in different tables. Then it should turn off one switch at a time and check that only the matching packets disappear while the rest keep their order. The contact and matter switches need separate cases, because they share a method. An invoice without a customer is worth a case as well, as that value is now read in only one place.

@@ -3,7 +3,9 @@
  * include switch. In order it yields a PDF document file attached to the invoice, that PDF's
  * downloaded version, the invoice itself, contact and matter links, and custom field values. The
  * packets are tied together only by ids: the raw invoice id and a prefixed form used for the
- * document file.
+ * document file. ConvertItemAsync works out those two ids and fixes the order of the packets;
+ * each kind of packet is then built by a method of its own, which also checks the switch for that
+ * kind and yields nothing when it is off.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -30,27 +32,49 @@
     // A missing QuickBooks id becomes an empty string, so every id derived below is still built
     // from it.
     var id = Input.Id                                                                   ?? String.Empty;
-    var TABLE_NAME = MigrationDbContextTables.ArInvoicePacket;
     // The prefixed id belongs to the document file; the file version points back to it, while the
     // invoice, links and custom values use the raw id.
-    var ID = Frame.PrefixId($"{nameof(ArInvoicePacket)}", id);
-    // Both ids come from the same customer reference, so the contact link and the matter link
-    // target the same source id in different tables.
-    var partyId = Input.CustomerId?.Id                                                        ?? String.Empty;
-    var customerId = Input.CustomerId?.Id                                                        ?? String.Empty;
+    var documentFileId = Frame.PrefixId($"{nameof(ArInvoicePacket)}", id);
 
+    // The order of the packets is decided here and nowhere else. The parts are lazy, so each one
+    // starts only after the part before it has been consumed.
+    foreach (var packet in ConvertDocumentFile(Input, id, documentFileId))
+      yield return packet;
+
+    await foreach (var packet in ConvertDocumentFileVersionAsync(Input, id, documentFileId, ApiClient).ConfigureAwait(false))
+      yield return packet;
+
+    foreach (var packet in ConvertInvoice(Input, id))
+      yield return packet;
+
+    foreach (var packet in ConvertRelatedEntities(Input, id))
+      yield return packet;
+
+    foreach (var packet in ConvertCustomFieldValues(Input, id))
+      yield return packet;
+  }
+
+  // Yields the document file that stands for the invoice's PDF. It carries the prefixed id and
+  // hangs under the invoice.
+  private IEnumerable<object?> ConvertDocumentFile(InvoiceJson Input, string id, string documentFileId)
+  {
     if (Include_DocumentFile.IsEnabled())
     {
       var file = new Frame<DocumentFilePacket>();
-      file.Original.Id                        = ID;
+      file.Original.Id                        = documentFileId;
       file.Original.File.Name                 = $"{nameof(DocumentFilePacket)}_{Input.ReferenceCode}";
       file.Original.File.Extension            = "pdf";
       // The PDF's parent is the invoice row, addressed by raw id plus the invoice table.
-      file.Original.Parent                    = PolymorphicIds.From(id, TABLE_NAME);
+      file.Original.Parent                    = PolymorphicIds.From(id, MigrationDbContextTables.ArInvoicePacket);
 
       yield return file.WithMeta(Input).Create();
     }
+  }
 
+  // Downloads the PDF into the cache and yields any failure packets, then the version itself. The
+  // version has the raw id and points to the document file by the prefixed one.
+  private async IAsyncEnumerable<object?> ConvertDocumentFileVersionAsync(InvoiceJson Input, string id, string documentFileId, ApiClient ApiClient)
+  {
     if (Include_DocumentFileVersion.IsEnabled())
     {
       // The cache path is the cache root, then "Invoices", then folders derived from the id, then
@@ -77,11 +101,15 @@
       var version = new Frame<DocumentFileVersionPacket>();
       version.Original.Id                       = id;
       version.Original.Content.FromPath        = cachedFilePath;
-      version.Original.DocumentFile.Id         = ID;
+      version.Original.DocumentFile.Id         = documentFileId;
 
       yield return version.WithMeta(Input).Create().WithStatus(skipCacheException);
     }
+  }
 
+  // Yields the invoice itself, under the raw id that the links and custom field values refer to.
+  private IEnumerable<object?> ConvertInvoice(InvoiceJson Input, string id)
+  {
     if (Include_ArInvoice.IsEnabled())
     {
       var invoice = new Frame<ArInvoicePacket>();
@@ -101,12 +129,21 @@
 
       yield return invoice.WithMeta(Input).Create();
     }
+  }
+
+  // Yields the links from the invoice to its contact and its matter. Each link has its own switch,
+  // so either can be left out without the other.
+  private IEnumerable<object?> ConvertRelatedEntities(InvoiceJson Input, string id)
+  {
+    // Both links come from the same customer reference, so they target the same source id in
+    // different tables.
+    var customerId = Input.CustomerId?.Id ?? String.Empty;
 
     // Each entry pairs a switch with a target id and table, so adding a relation kind means adding
     // one row here.
     var relatedEntities = new (bool enabled, string relatedId, string relatedTable)[]
     {
-      (Include_ArInvoiceRelatedContact.IsEnabled(), partyId, MigrationDbContextTables.ContactPacket),
+      (Include_ArInvoiceRelatedContact.IsEnabled(), customerId, MigrationDbContextTables.ContactPacket),
       (Include_ArInvoiceRelatedMatter.IsEnabled(),  customerId, MigrationDbContextTables.MatterPacket),
     };
 
@@ -124,7 +161,11 @@
 
       yield return relation.CreateIfValid();
     }
+  }
 
+  // Yields one value packet for each custom field on the invoice, with the invoice as its parent.
+  private IEnumerable<object?> ConvertCustomFieldValues(InvoiceJson Input, string id)
+  {
     if (Include_ArInvoiceCustomFieldValue.IsEnabled())
     {
       foreach (var custom in Input.CustomFieldValues.EmptyIfNull())
@@ -136,7 +177,7 @@
         var relation = new Frame<CustomFieldValuePacket>();
         relation.Original.Id                      = Frame.AggregateId(ccId, id);
         relation.Original.Value                   = custom.Value                           ?? String.Empty;
-        relation.Original.Parent                  = PolymorphicIds.From(id, TABLE_NAME);
+        relation.Original.Parent                  = PolymorphicIds.From(id, MigrationDbContextTables.ArInvoicePacket);
         relation.Original.CustomFieldDefinition.Id = ccId;
 
         yield return relation.CreateIfValid();
